The band 8 terminate step trusts whatever mid channel pair is configured. A number that belongs to another band, or an uplink that does not partner the downlink, goes into the set labelled band 8 without complaint. A number too large for the field fails with a bare overflow error and leaves a half-filled parameter set behind.

The step should refuse a mid downlink or uplink outside band 8, and a pair that does not match, with an argument error naming the setting and the value. The existing parameters must then stay untouched. Valid pairs, including the fallbacks, must work as today.

The method looks up the mid downlink and uplink as two independent integers, with 3625 and 21625 as fallbacks, and later passes each through Convert.ToUInt16 into a one-element array. That conversion is the only check either number gets, and it only asks whether the value fits in sixteen bits. Band 8 is a far smaller window than that, so nearly every wrong number passes, and the set still says RfBand.LTE_BC8.

The second weakness is when the conversion happens. The parameters field already points to the fresh object by the time the downlink is converted, and the uplink comes later still. If either conversion throws, the field holds a set whose filling stopped partway. With a bad downlink, for instance, the channel array exists but its single element is still 0. Anything that looks at the field after a failed call probably takes it for a real set.

Some values make this concrete. A downlink of 2175 with an uplink of 20175 is a sound pair for a different band; today both fit in a ushort and go out under the band 8 label. With the new check the downlink call sees 2175 below 3450 and throws ArgumentOutOfRangeException, carrying Lte_Bc08_Mid_Channel_Downlink as the name and 2175 as the actual value. A downlink of 70000 gives an OverflowException today, which names no setting; it now gets the same kind of answer as 2175, and before the field is assigned.

The pair matters as well as the range. Band 8 is a paired band, and the uplink number sits 18000 above its downlink partner; the low, mid and high fallbacks all follow that rule. Because the two settings are looked up separately, someone can configure the downlink as 3600 and forget the uplink, and today the set then carries 3600 with 21625. Both numbers are inside the band, so a range check alone lets them through. The new pair check expects 21600 and throws an ArgumentException that states both settings, both values and the uplink it wants.

I considered making the uplink fallback follow the configured downlink, which would quietly mend the 3600 case. It only helps in one direction, though: an uplink configured alone would still meet the downlink fallback of 3625. It also changes what a missing setting means. Replacing a bad value with the mid fallback is worse, since the step would then run on a channel nobody asked for and the mistake in the configuration would stay hidden. Refusing the pair treats every case alike.

For the limits I use the channel numbers of the band itself, 3450 to 3799 for the downlink and the same range shifted by 18000 for the uplink. The configured low and high channels are tempting as bounds because they are already looked up here, but they are test points and a station may move them inward for its own reasons. A mid value just outside them can still be legitimate. A 10 MHz carrier centred at the very edge of the band would overhang it, and the fallbacks of 3500 and 3750 leave room for that. I keep the wider limits, so that the check refuses only numbers that are not band 8 at all.

Once the downlink is in range, the pair rule alone would also catch an out-of-range uplink. I still run the range check on the uplink, because 70000 deserves to be reported as a bad number and not as a mismatch, and because it lets the same helper do the conversion to ushort for both. After the range check Convert.ToUInt16 can no longer overflow, since the highest accepted value is 21799.

Both checks go ahead of the line that creates the new parameter object. On failure the field therefore keeps whatever it held before the call. I prefer this to filling a local object and assigning it at the end, which would touch every assignment in the method for no further gain. The low and high lookups stay as they are; they do not reach the set, so a strange value there is no reason to stop the step. The comment that promises an OverflowException for values outside 0 to 65535 becomes false and has to be reworded.

The visible change is the exception. Code that catches OverflowException around this step would no longer match, and configurations that slip through today with a foreign or mismatched pair will now stop. Both new exceptions can be caught as ArgumentException, since the out-of-range type derives from it. Whether the surrounding sequence treats an exception in a terminate step in some special way still has to be checked.

A test should pin the fallbacks first: 3625 and 21625 must still land in the two arrays. Then the edges: 3450 with 21450 and 3799 with 21799 are accepted, while 3449 and 3800 are refused whatever the uplink is. The pair 3600 with 21625 must fail with a message containing 21600. Finally, after any refusal the parameters field must be the same reference as before the call, because that is the part a later rearrangement of the method could most easily break.

@@ -3,7 +3,9 @@
  * Lte_Set_Parameters from the band 4 terminate class. It fills a fresh
  * QualcommLteNonsignalingParameters object with the mid channel pair only and turns every Measure
  * flag off. It sets TerminateConnection and EnableCalibration to Yes, so the set carries teardown
- * and calibration flags rather than measurements.
+ * and calibration flags rather than measurements. The configured mid pair must be a matching band 8
+ * downlink and uplink; anything else is refused with an ArgumentException before the parameter set
+ * is replaced.
  */
 using System;
 using ZendaZa;
@@ -12,20 +14,36 @@
 {
     public class NonSigLteBc08TerminateRf_Mid : NonSigLteBc04TerminateRf
     {
+        // Band 8 channel numbers. The band is FDD, so each downlink channel has exactly one uplink
+        // partner, a fixed offset above it.
+        private const int Band08LowestDownlinkChannel = 3450;
+        private const int Band08HighestDownlinkChannel = 3799;
+        private const int Band08UplinkChannelOffset = 18000;
+
+        private const string MidChannelDownlinkSetting = "Lte_Bc08_Mid_Channel_Downlink";
+        private const string MidChannelUplinkSetting = "Lte_Bc08_Mid_Channel_Uplink";
+
         protected override void Lte_Set_Parameters(IDevice device)
         {
             int Lte_Band08_Low_Channel_Downlink = GetDefault(device, "Lte_Bc08_Low_Channel_Downlink", 3500);
             int Lte_Band08_Low_Channel_Uplink = GetDefault(device, "Lte_Bc08_Low_Channel_Uplink", 21500);
 
             // Only the mid pair reaches the parameters below; with the fallbacks that is downlink
-            // 3625 and uplink 21625. Convert.ToUInt16 throws OverflowException for a configured
-            // value outside 0 to 65535.
-            int Lte_Band08_Mid_Channel_Downlink = GetDefault(device, "Lte_Bc08_Mid_Channel_Downlink", 3625);
-            int Lte_Band08_Mid_Channel_Uplink = GetDefault(device, "Lte_Bc08_Mid_Channel_Uplink", 21625);
+            // 3625 and uplink 21625. Both are checked before the parameter set is created.
+            int Lte_Band08_Mid_Channel_Downlink = GetDefault(device, MidChannelDownlinkSetting, 3625);
+            int Lte_Band08_Mid_Channel_Uplink = GetDefault(device, MidChannelUplinkSetting, 21625);
 
             int Lte_Band08_High_Channel_Downlink = GetDefault(device, "Lte_Bc08_High_Channel_Downlink", 3750);
             int Lte_Band08_High_Channel_Uplink = GetDefault(device, "Lte_Bc08_High_Channel_Uplink", 21750);
 
+
+            // Checked first, so that a bad setting leaves the parameters field as it was.
+            ushort midChannelDownlink = ToBand08Channel(MidChannelDownlinkSetting, Lte_Band08_Mid_Channel_Downlink,
+                Band08LowestDownlinkChannel, Band08HighestDownlinkChannel);
+            ushort midChannelUplink = ToBand08Channel(MidChannelUplinkSetting, Lte_Band08_Mid_Channel_Uplink,
+                Band08LowestDownlinkChannel + Band08UplinkChannelOffset,
+                Band08HighestDownlinkChannel + Band08UplinkChannelOffset);
+            CheckBand08MidPair(midChannelDownlink, midChannelUplink);
 
             parameters = new QualcommLteNonsignalingParameters();
 
@@ -40,7 +58,7 @@
             // set, so this set names a single channel pair.
             parameters.DownlinkChannels = new ushort[1];
 
-            parameters.DownlinkChannels[0] = Convert.ToUInt16(Lte_Band08_Mid_Channel_Downlink);
+            parameters.DownlinkChannels[0] = midChannelDownlink;
 
             parameters.DownlinkPowerForConnection = -65;
             parameters.DownlinkPowersForMeasurements = new double[1];
@@ -76,7 +94,7 @@
             parameters.UplinkBandwidths[0] = Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz;
 
             parameters.UplinkChannels = new ushort[1];
-            parameters.UplinkChannels[0] = Convert.ToUInt16(Lte_Band08_Mid_Channel_Uplink);
+            parameters.UplinkChannels[0] = midChannelUplink;
 
             parameters.UplinkDownlinkConfiguration = Pritatro.NexTestEquipment.TestSet.LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[1];
@@ -91,5 +109,32 @@
             // EnableCalibration is Yes here, while the band 8 sensitivity set leaves it No.
             parameters.EnableCalibration = YesNoParameter.Yes;
         }
+
+        // Returns a configured channel in the type the parameter set takes, or throws when the
+        // number lies outside the given part of band 8.
+        private static ushort ToBand08Channel(string setting, int channel, int lowest, int highest)
+        {
+            if (channel < lowest || channel > highest)
+            {
+                throw new ArgumentOutOfRangeException(setting, channel,
+                    string.Format("LTE band 8 channel must be from {0} to {1}.", lowest, highest));
+            }
+
+            return Convert.ToUInt16(channel);
+        }
+
+        // The two settings are looked up separately, so two valid channels can still be a wrong pair.
+        private static void CheckBand08MidPair(int downlink, int uplink)
+        {
+            int expectedUplink = downlink + Band08UplinkChannelOffset;
+
+            if (uplink != expectedUplink)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} but {2} is {3}; the matching uplink channel is {4}.",
+                        MidChannelDownlinkSetting, downlink, MidChannelUplinkSetting, uplink, expectedUplink),
+                    MidChannelUplinkSetting);
+            }
+        }
     }
 }
